Keyboard users can only step through the search box's results one item at a time, which is tedious when many items match. Page Up and Page Down do nothing to the list today. They should move the selection by roughly the number of rows that fit in the results list, stop at the first and last item, and keep the selected item in view.

The key handler ends its switch with a default branch that sets e.Handled to false and returns, so any key without a case of its own goes on to the text box. Page Up and Page Down fall into that branch, so the selection does not change. The code after the switch already does what a paging key needs: it scrolls the selected item into view and marks the key handled. Only the two cases and a way to work out the distance are missing.

The distance is the real choice. A fixed number of rows would be simpler, but it would overshoot in a short list and feel sluggish in a tall one. I prefer to measure: the list's ActualHeight divided by the height of the current row's container, rounded down and never below one. If that container has not been generated, perhaps because the list is virtualized and was scrolled away with the mouse, or if it has no height yet, the move falls back to one row. That is modest, but it still goes the right way. Rows of uneven height make the page approximate, which is acceptable for navigation.

Take 40 items in a list 240 high with rows 24 high, so ten rows fit. With index 3 selected, Page Down leaves the selection at 3 today; with the new cases it goes to 13. From 35 it goes to 39 and stays there when pressed again. Page Up from 4 goes to 0, not to some index near the end. The branch above the default sets the index to 0, which is how Down wraps, but I don't want that for paging: a jump of a whole page past the end would make people lose their place.

With nothing selected, SelectedIndex is -1. I treat that as the first row, so Page Down lands on index 10 in the example and Page Up selects index 0. An empty list needs an explicit return, because clamping against a last index of -1 makes no sense. In that case the selection is left alone, yet the key still counts as handled, since control continues past the switch. I leave Home and End out on purpose, because in a text box they move the caret, and someone typing a query needs that.

One effect is noticeable outside: the two paging keys no longer reach the text box. For a single-line search field that probably costs nothing. The comment after the switch says only Up, Down and Escape get there, so it has to name the paging keys too. Tests should pin the clamping at both ends, the start without a selection, the empty list, a list shorter than one page, and the one-row fallback. They should also check that an ordinary letter key is still left unhandled.

@@ -387,16 +387,45 @@
                         SuggestionsList.SelectedIndex = 0;
                     }
                     break;
+                case Key.PageUp:
+                    MoveSelectionByPage(-1);
+                    break;
+                case Key.PageDown:
+                    MoveSelectionByPage(1);
+                    break;
                 default:
                     // Other keys are left unhandled so the text box receives them for typing.
                     e.Handled = false;
                     return;
             }
 
-            // Only Up, Down and Escape reach here; the selection is scrolled into view and the key
-            // is marked handled so the text box does not process it too.
+            // Only Up, Down, PageUp, PageDown and Escape reach here; the selection is scrolled into
+            // view and the key is marked handled so the text box does not process it too.
             this.SuggestionsList.ScrollIntoView(SuggestionsList.SelectedItem);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by as many rows as fit in the results list, up for a direction of -1
+        /// and down for 1. It stops at the first and last item instead of wrapping.
+        /// </summary>
+        private void MoveSelectionByPage(int direction)
+        {
+            int lastIndex = SuggestionsList.Items.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            // No selection (index -1) counts as being on the first row.
+            int currentIndex = Math.Max(SuggestionsList.SelectedIndex, 0);
+
+            // Without a measured container for the current row, the page falls back to one row.
+            int rowsPerPage = 1;
+            if (SuggestionsList.ItemContainerGenerator.ContainerFromIndex(currentIndex) is FrameworkElement row && row.ActualHeight > 0)
+            {
+                rowsPerPage = Math.Max(1, (int)(SuggestionsList.ActualHeight / row.ActualHeight));
+            }
+
+            SuggestionsList.SelectedIndex = Math.Min(Math.Max(currentIndex + direction * rowsPerPage, 0), lastIndex);
         }
 
         private void SuggestionsList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
